The single sign-on redirect to PME posts credentials to the PME token service and waits for the answer with no limit of its own. If the PME server is slow or hangs, the user's browser stalls and a web request thread is held for as long as the framework's default allows. Administrators need an Integration/PME configuration value, RequestTimeoutSeconds, that sets how long to wait. Leaving it unset keeps today's behaviour, and a bad value should be reported and ignored. When a timeout does happen, the log should say so plainly instead of showing a generic connection error.

Today `GetRedirectUrl` reads three Integration/PME configuration values: `HttpRoot`, `GetSingleTokenUrl` and `UseSingleTokenUrl`. It builds `postUrl` from them and then calls `client.UploadValues(postUrl, requestParams)` on a plain `WebClient` created in a using block. `AuthenticateAndRedirect` can only answer the browser once that call returns. The only limit on the call is whatever `WebClient` applies by default, and this code does nothing to change it. A PME server that accepts the connection and never answers ties up the request until the underlying `HttpWebRequest` gives up on its own defaults. The user sees a spinning page and the request thread is held the whole time.

The file already reads all its tunable behaviour from the configuration table through `ConfigurationSupport.GetConfigurationValue(ConfigurationSupport.ConfigurationProvider, "Integration", "PME", key, default)`. The natural place for a timeout is another key in that same section. I will call it `RequestTimeoutSeconds`, because administrators set it by that name next to `HttpRoot`. Seconds suit a person editing a table better than milliseconds, and the code converts the value itself.

`WebClient` has no timeout property. The usual way to set one is to subclass it and override `GetWebRequest(Uri)`, changing the `WebRequest` that the base class creates. I will add a small private nested class, `TimeoutWebClient`, that takes the timeout in milliseconds. In its override it sets `request.Timeout`, which exists on `WebRequest` itself. When the request is an `HttpWebRequest` it also sets `ReadWriteTimeout`. `UploadValues` writes the form body to the request stream and then reads the response stream. `Timeout` covers getting the request stream and the response, while `ReadWriteTimeout` covers stream reads and writes, so a stall in either phase is bounded. The class stays private and nested because nothing outside this controller needs it.

One alternative is to run `UploadValues` asynchronously and cancel it from a timer, using `UploadValuesAsync` and `CancelAsync`. That adds threading and event wiring to a method that is now a straight sequence, so I won't do it. Another is to replace `WebClient` with `HttpWebRequest` and build the form post by hand. That rewrites the encoding of the request parameters and risks a subtle change in what the PME server receives. The subclass keeps the exact same request body, the same method and the same response handling. Only the wait limits change.

Compatibility matters most here. When `RequestTimeoutSeconds` is not set, the helper returns 0 and `GetWebRequest` sets nothing when the value is not positive. The request then behaves exactly like today's plain `WebClient`. The local in the using block stays typed as `WebClient`, so the token parsing, the GUID checks and the returned URL format do not change.

Parsing goes into a private helper, `GetRequestTimeoutMilliseconds`. It reads the key with an empty default and trims it. An empty value means "not configured" and returns 0 without logging, because that is the normal state for existing installations. Anything else must parse with `Int32.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` added to the usings. The value must also be at least 1 and no more than `MaxRequestTimeoutSeconds`.

I set that upper bound to `Int32.MaxValue / 1000`. The reason is the conversion `timeoutSeconds * 1000`: without a bound, a large value would overflow into a negative number and `WebRequest.Timeout` would throw an `ArgumentOutOfRangeException`. If a value is rejected, the helper logs a warning with `_webLogger.LogWarning("Authentication", ...)` that names the key and quotes the bad text, then returns 0. Sign-on keeps working with the default wait.

Rejecting a bad value this way matches how the file handles PME trouble elsewhere. An empty `HttpRoot` is logged and the method falls back cleanly rather than throwing. Throwing from a configuration typo would turn a tuning mistake into a sign-on outage, which is the wrong trade.

The timeout is read inside `GetRedirectUrl`, after the `baseUrl == ""` check and before `postUrl` is built. So an unconfigured PME integration still returns null with the existing error and never looks at the new key. The read sits outside the try block. That is fine because the helper calls nothing that can throw a `WebException`, and `TryParse` does not throw.

When the timeout fires, `HttpWebRequest` raises a `WebException` with `Status` equal to `WebExceptionStatus.Timeout`. Today every `WebException` goes through one `LogError` call that prints `ex.Message`, so a timeout looks like any other connection failure. I will add a branch on `ex.Status == WebExceptionStatus.Timeout`. It logs that the request to `postUrl` for that user timed out and points at the `Integration-PME-RequestTimeoutSeconds` setting, then returns null as before. The message gives no number of seconds on purpose: with the setting unset, a timeout can still come from the framework default, and quoting "0 seconds" would be wrong. Every other `WebException` keeps its exact current message. The caller's outcome does not change either way: `AuthenticateAndRedirect` sees null, logs its own "Failed to get token" error and returns "Permission Denied".

Some examples. With `RequestTimeoutSeconds` unset, the helper returns 0, `TimeoutWebClient` leaves the request alone, and behaviour matches the present lines exactly. With it set to "30", the helper returns 30000, so the request gets `Timeout = 30000` and `ReadWriteTimeout = 30000`. A PME server that never responds then causes a timeout `WebException` after about 30 seconds, the new timeout message is logged, and the user gets "Permission Denied" instead of a page that hangs. With "abc", "-5" or "0", a warning is logged, the helper returns 0 and the default behaviour applies. With "3000000", which is larger than `Int32.MaxValue / 1000` (2147483), the value is rejected rather than overflowing.

The class summary's remarks say the functionality depends on the Integration PME configuration values. I will add a sentence there saying the optional `RequestTimeoutSeconds` value limits how long the controller waits for the PME server, so the documentation covers the new key.

Tests should pin down four things. First, an empty or missing setting leaves `Timeout` on the created request at its default. Second, a valid setting like "30" gives 30000 ms on both `Timeout` and `ReadWriteTimeout`. Third, non-numeric, zero, negative and out-of-range values log one warning and fall back to the default. Fourth, a server that accepts a connection but never replies makes `GetRedirectUrl` return null and log the timeout message instead of the generic exception text. A fake server that responds quickly with a GUID should still produce the same redirect URL as today, which confirms the subclass does not change the request body.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Net;
 using System.Security;
 using System.Security.Principal;
@@ -23,12 +24,17 @@
     /// <remarks>
     /// This functionality depends on the Integration PME values in the configuration table.
     /// The PME server must set up a corresponding user account for the user, with the same password.
+    /// The optional Integration-PME-RequestTimeoutSeconds value limits how long to wait for the PME server;
+    /// when it is not set, the default web request timeout is used.
     /// </remarks>
     [RoutePrefix("pme")]
     public class PmeAuthController : WebControllerBase
     {
         private readonly IWebLogger _webLogger;
 
+        // The largest timeout, in seconds, that still fits in milliseconds without overflowing.
+        private const int MaxRequestTimeoutSeconds = Int32.MaxValue / 1000;
+
         public PmeAuthController(): this(new Logger("WebConfigController").Instance)
         {
         }
@@ -105,11 +111,13 @@
                 return null;
             }
 
+            int timeoutMilliseconds = GetRequestTimeoutMilliseconds();
+
             string postUrl = baseUrl + getTokenPath;
 
             try
             {
-                using (WebClient client = new WebClient())
+                using (WebClient client = new TimeoutWebClient(timeoutMilliseconds))
                 {
                     var requestParams = new NameValueCollection()
                     {
@@ -141,9 +149,70 @@
             }
             catch (WebException ex)
             {
+                if (ex.Status == WebExceptionStatus.Timeout)
+                {
+                    _webLogger.LogError("Authentication", "The request to " + postUrl + " for user '" + userName + "' timed out. The timeout can be adjusted with the Integration-PME-RequestTimeoutSeconds configuration value.", ex);
+                    return null;
+                }
+
                 _webLogger.LogError("Authentication", "An exception was thrown while trying to connect to " + postUrl + " for user '" + userName + "': " + ex.Message + ".", ex);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the optional PME request timeout from the configuration table.
+        /// </summary>
+        /// <returns>The timeout in milliseconds, or 0 to use the default web request timeout.</returns>
+        private int GetRequestTimeoutMilliseconds()
+        {
+            String timeoutSetting = ConfigurationSupport.GetConfigurationValue(ConfigurationSupport.ConfigurationProvider, "Integration", "PME", "RequestTimeoutSeconds", "").Trim();
+
+            if (timeoutSetting == "")
+            {
+                return 0;
+            }
+
+            int timeoutSeconds;
+
+            if (!Int32.TryParse(timeoutSetting, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeoutSeconds) || timeoutSeconds <= 0 || timeoutSeconds > MaxRequestTimeoutSeconds)
+            {
+                _webLogger.LogWarning("Authentication", "The Integration-PME-RequestTimeoutSeconds value '" + timeoutSetting + "' is not a whole number of seconds between 1 and " + MaxRequestTimeoutSeconds + ". The default timeout will be used.");
+                return 0;
+            }
+
+            return timeoutSeconds * 1000;
+        }
+
+        /// <summary>
+        /// A WebClient that applies a request timeout to every request it makes.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int _timeoutMilliseconds;
+
+            public TimeoutWebClient(int timeoutMilliseconds)
+            {
+                _timeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+
+                if (request != null && _timeoutMilliseconds > 0)
+                {
+                    request.Timeout = _timeoutMilliseconds;
+
+                    var httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = _timeoutMilliseconds;
+                    }
+                }
+
+                return request;
+            }
+        }
     }
 }
